The download test for a device that lacks a part checks very little. It looks only at whether the sources are null, whether the mixers exist and how many features came back. A download that returned wrong outputs, zones or equalizers after a refusal would pass, and so would one that never asked for the missing part at all. A device that lacks both sources and feature data is not covered either. The test should show that the refusal really happened, that the unaffected parts still equal the model, and that two missing parts are survived together.

The partial download test runs against a link that answers one chosen opcode with NOT_AVAILABLE_FEATURE and forwards everything else. Afterwards it requires a ReturnCode of 0, checks that Sources is null exactly when SOURCE_REQ was the refused opcode, checks that Mixers is not null, and counts the features: 0 when FEATURE_GET_REQ was refused, 3 otherwise. That is all it says about the configuration that came back.

The first weakness is what it leaves unsaid. The point of going on past a missing part is that the rest of the device is still read correctly. A non-null Mixers proves only that a table exists. If a refusal shifted the reading of the outputs, or left the zones half filled, none of the present checks would notice, because none of them compares a value with the model.

The second weakness is that the expected result of a refusal looks the same as the result of never asking. Take the SOURCE_REQ case and suppose the download stopped sending that request altogether. Sources would probably stay null because nothing fills it, the check would compare true with true, and the case would pass although no refusal was ever handled. The feature case has the same hole: zero features is also what a download that skips the features would probably give.

The third gap is the combination. PartMissing holds a single opcode, so a device lacking both sources and feature data cannot be described. Going on after one refusal does not prove going on after a second, since an error flag left over from the first could stop the run at the next one.

The comparisons I need mostly exist already, in the whole-configuration test: product code, device identifier, firmware version, output tags and positions, zone 0, the crossover count, equalizer [1, 3], the user tuning tag and the triggers. Copying them into the second test would give two lists that drift apart. I prefer to gather them in one private method, AssertIndependentPartsMatch, which both tests call with the model and the downloaded configuration. The first test keeps every check it has; some of them simply run from the shared method, in a slightly different order.

What goes into that method needs care. It should hold only parts that rest on neither the sources nor the feature data, because it has to hold in every case. The source tags and channel counts clearly stay out. I also leave the sends of mixer [0, 0] and the count of the first input equalizer in the first test. Both probably depend on the inputs that the sources supply, and I do not want to claim that they equal the model when the sources are absent. The existing NotNull check on Mixers still applies to every partial case.

The triggers do go into the shared method. They are a list of their own, and I expect them to be read by a request other than FEATURE_GET_REQ. That still has to be confirmed by running the feature case; if a trigger turned out to need feature data, its two checks would belong back in the first test. The cast to CTriggerGpLoIn keeps its place directly after the type list that makes it safe, so a wrong type still fails as a clear list mismatch instead of an invalid cast.

For the refusal itself, the link is the natural witness. PartMissing already decides on each request whether to refuse, so it can record the opcode at that moment in a set called Refused. The test then compares the recorded opcodes with those it set up, both in sorted order. A set suits this better than a counter or a list, because FEATURE_GET_REQ may well be sent once per feature or abandoned after the first refusal. Either behaviour is acceptable here, and the test should not pin down the number of attempts.

With SOURCE_REQ as the only missing opcode and a download that asks for it, Refused holds SOURCE_REQ, the sorted sequences agree, and the test moves on to the model comparison. With a download that never asks, Refused is empty, the comparison of one opcode against none fails, and the failure names the opcode that was never requested. Under the present lines both downloads can look alike.

In the link, the opcode comes from the first two bytes of the request, high byte first, so bytes 1 and 2 give 258. Today that is compared with the one missing value, and a match is answered with opcode 259, because the answer is framed as missing + 1. Once several opcodes can be missing, the answer has to follow the request actually received, so the refusal uses opcode + 1. For a link refusing only 258 the reply is still 259 with the same single byte; for one refusing two opcodes, each request gets the reply that belongs to it. The exchange still returns 0, so the download sees a refusal in the data and not a failed link.

The theory data has to carry several opcodes, so its parameter becomes an array of ints that is cast back to the enum inside the test, just as the single int is today. An int array passed to InlineData counts as one argument, since it does not convert to an object array, so xUnit hands it over whole. The two existing cases become arrays of one element, and a third lists both opcodes. The method name stays, though the arguments shown beside it in a test run will look different.

In the case with both opcodes, the expectations combine without special handling: missing.Contains is true for both, so Sources must be null and Features must have length 0, while the device, outputs, zones and the rest must equal the model. In the feature-only case Sources is present, and I compare its tags with the model as well, because a refused feature gives no reason for the sources to differ. In the source-only case the feature count must still be 3.

I considered building the expected configuration by taking the model and blanking the refused part, then comparing the two as wholes. That would need an equality over the entire configuration, and the tests compare chosen fields instead, so I stay with them. I also considered a separate test for the double refusal, but it would repeat the setup of link and protocol for the sake of one more row of data.

The partial test now loads the model itself and asserts that the load succeeded, so a broken model file fails there and not as a confusing mismatch later. The comments that speak of one refused request have to speak of several, including the description at the top of the tests. Nothing outside the tests changes: the download, the protocol and the simulated device are only observed more closely. If the sharper checks expose a difference after a refusal, that is a finding about the download and not a reason to loosen them.

@@ -1,12 +1,14 @@
 /*
  * Checks that DownloadFromDevice reads a device's whole configuration, and that it carries on when
- * the device answers one request with NOT_AVAILABLE_FEATURE. The first test downloads through
+ * the device answers some requests with NOT_AVAILABLE_FEATURE. The first test downloads through
  * OfflineDevice and compares chosen fields, field by field, with the configuration loaded from
- * OfflineDevice.ModelPath. The second test builds its own LinkProtocol over PartMissing.
- * PartMissing forwards every request to an OfflineDeviceLink except the one opcode it was given,
- * and answers that one with a refusal. PartMissing.Protocol must be set before the download runs,
- * because the refusal is framed through it.
+ * OfflineDevice.ModelPath. The second test builds its own LinkProtocol over PartMissing, and
+ * compares the parts that do not rest on a refused one with the same model.
+ * PartMissing forwards every request to an OfflineDeviceLink except the opcodes it was given,
+ * and answers and records those as refused. PartMissing.Protocol must be set before the download
+ * runs, because the refusal is framed through it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using bitComposer;
 using DataModels;
@@ -24,6 +26,29 @@
     [Collection(OfflineDevice.Collection)]
     public class DownloadTests
     {
+        /// <summary>
+        /// Compares the parts that rest on neither the sources nor the feature data, so they must
+        /// agree with the model whichever of those two the device refuses.
+        /// </summary>
+        private static void AssertIndependentPartsMatch(DeviceConfiguration model, DeviceConfiguration configuration)
+        {
+            Assert.Equal(model.Device.ProductCode, configuration.Device.ProductCode);
+            Assert.Equal(model.Device.UniqueDeviceIdentifier, configuration.Device.UniqueDeviceIdentifier);
+            Assert.Equal(model.Device.FirmwareVersion, configuration.Device.FirmwareVersion);
+            Assert.Equal(model.OutputChannels.Select(o => o.Tag), configuration.OutputChannels.Select(o => o.Tag));
+            // An output's place in the car comes from the groups that list it and its Info.
+            Assert.Equal(model.OutputChannels.Select(o => o.GetOutputChannelNameFromPositionType(model.Groups)), configuration.OutputChannels.Select(o => o.GetOutputChannelNameFromPositionType(configuration.Groups)));
+            // Only sample entries of the tables are compared, here zone 0 and equalizer [1, 3].
+            Assert.Equal(model.Zones[0].ZoneOutputChannelRefs, configuration.Zones[0].ZoneOutputChannelRefs);
+            Assert.Equal(model.Crossovers.Length, configuration.Crossovers.Length);
+            Assert.Equal(model.Equalizers[1, 3].Sections.Select(s => s.Frequency), configuration.Equalizers[1, 3].Sections.Select(s => s.Frequency));
+            Assert.Equal(model.UserTuning.Tag, configuration.UserTuning.Tag);
+            Assert.Equal(new[] { typeof(CTriggerGpHiIn), typeof(CTriggerGpLoIn) }, configuration.Triggers.Select(t => t.GetType()));
+            // The cast to CTriggerGpLoIn on both sides holds only because the type list just
+            // above has already been checked.
+            Assert.Equal(((CTriggerGpLoIn)model.Triggers[1]).ActionParameter, ((CTriggerGpLoIn)configuration.Triggers[1]).ActionParameter);
+        }
+
         [Fact]
         public void DownloadReadsTheWholeConfigurationOfTheDevice()
         {
@@ -40,22 +65,12 @@
                 // treat non-zero as failure.
                 Assert.Equal(0, download.ReturnCode);
                 DeviceConfiguration configuration = download.Configuration;
-                Assert.Equal(model.Device.ProductCode, configuration.Device.ProductCode);
-                Assert.Equal(model.Device.UniqueDeviceIdentifier, configuration.Device.UniqueDeviceIdentifier);
-                Assert.Equal(model.Device.FirmwareVersion, configuration.Device.FirmwareVersion);
+                AssertIndependentPartsMatch(model, configuration);
                 Assert.Equal(model.Sources.Select(s => s.Tag), configuration.Sources.Select(s => s.Tag));
                 Assert.Equal(model.Sources.Select(s => s.InputChannels.Length), configuration.Sources.Select(s => s.InputChannels.Length));
-                Assert.Equal(model.OutputChannels.Select(o => o.Tag), configuration.OutputChannels.Select(o => o.Tag));
-                // Only sample entries of the two-dimensional tables are compared, such as zone 0,
-                // mixer [0, 0] and equalizer [1, 3].
-                Assert.Equal(model.Zones[0].ZoneOutputChannelRefs, configuration.Zones[0].ZoneOutputChannelRefs);
-                // An output's place in the car comes from the groups that list it and its Info.
-                Assert.Equal(model.OutputChannels.Select(o => o.GetOutputChannelNameFromPositionType(model.Groups)), configuration.OutputChannels.Select(o => o.GetOutputChannelNameFromPositionType(configuration.Groups)));
+                // Mixer [0, 0] and the first input equalizer stand as samples of their tables.
                 Assert.Equal(model.Mixers[0, 0].Sends, configuration.Mixers[0, 0].Sends);
-                Assert.Equal(model.Crossovers.Length, configuration.Crossovers.Length);
-                Assert.Equal(model.Equalizers[1, 3].Sections.Select(s => s.Frequency), configuration.Equalizers[1, 3].Sections.Select(s => s.Frequency));
                 Assert.Equal(model.InputEqualizers[0].Count, configuration.InputEqualizers[0].Count);
-                Assert.Equal(model.UserTuning.Tag, configuration.UserTuning.Tag);
                 Assert.NotNull(download.AudioConfiguration);
                 // The features must come back as exactly these three types in this order, not just
                 // as three features.
@@ -63,24 +78,25 @@
                 // Each feature's Key byte is checked in the same order as the types above, so a
                 // feature read under the wrong key fails here.
                 Assert.Equal(new byte[] { 1, 2, 129 }, configuration.Features.Select(f => f.Key));
-                Assert.Equal(new[] { typeof(CTriggerGpHiIn), typeof(CTriggerGpLoIn) }, configuration.Triggers.Select(t => t.GetType()));
-                // The cast to CTriggerGpLoIn on both sides holds only because the type list just
-                // above has already been checked.
-                Assert.Equal(((CTriggerGpLoIn)model.Triggers[1]).ActionParameter, ((CTriggerGpLoIn)configuration.Triggers[1]).ActionParameter);
             }
         }
 
         /// <summary>
-        /// A device without sources, and one without the data of the features it lists: the download
-        /// goes on past the missing part.
+        /// A device without sources, one without the data of the features it lists, and one without
+        /// both: the download goes on past what is missing and still reads the rest as the model
+        /// has it.
         /// </summary>
         [Theory]
-        [InlineData((int)LinkProtocol.Opcode.SOURCE_REQ)]
-        [InlineData((int)LinkProtocol.Opcode.FEATURE_GET_REQ)]
-        public void DownloadGoesOnPastAPartTheDeviceReportsMissing(int opcode)
+        [InlineData(new[] { (int)LinkProtocol.Opcode.SOURCE_REQ })]
+        [InlineData(new[] { (int)LinkProtocol.Opcode.FEATURE_GET_REQ })]
+        [InlineData(new[] { (int)LinkProtocol.Opcode.SOURCE_REQ, (int)LinkProtocol.Opcode.FEATURE_GET_REQ })]
+        public void DownloadGoesOnPastAPartTheDeviceReportsMissing(int[] opcodes)
         {
-            // The theory data carries the opcode as an int, which is cast back to the enum here.
-            LinkProtocol.Opcode missing = (LinkProtocol.Opcode)opcode;
+            DeviceConfiguration model;
+            Assert.True(DeviceConfiguration.LoadFromFile(out model, OfflineDevice.ModelPath));
+
+            // The theory data carries the opcodes as ints, which are cast back to the enum here.
+            LinkProtocol.Opcode[] missing = opcodes.Select(o => (LinkProtocol.Opcode)o).ToArray();
             PartMissing link = new PartMissing(missing);
             // The order matters: the link is opened first, then wrapped in a LinkProtocol, and
             // then handed that protocol, so that PartMissing can frame its refusal before the
@@ -97,29 +113,39 @@
 
                 Assert.Equal(0, download.ReturnCode);
                 DeviceConfiguration configuration = download.Configuration;
+                // Each missing part was asked for and refused, not just left out by the download.
+                Assert.Equal(missing.OrderBy(o => o), link.Refused.OrderBy(o => o));
+                AssertIndependentPartsMatch(model, configuration);
                 // Sources is null exactly when the source request was refused; the rest of the
                 // configuration, such as the mixers, is still read.
-                Assert.Equal(missing == LinkProtocol.Opcode.SOURCE_REQ, configuration.Sources == null);
+                Assert.Equal(missing.Contains(LinkProtocol.Opcode.SOURCE_REQ), configuration.Sources == null);
+                if (configuration.Sources != null)
+                    Assert.Equal(model.Sources.Select(s => s.Tag), configuration.Sources.Select(s => s.Tag));
                 Assert.NotNull(configuration.Mixers);
                 // Refused feature data leaves an empty Features array rather than null; otherwise
                 // the model's three features are read.
-                Assert.Equal(missing == LinkProtocol.Opcode.FEATURE_GET_REQ ? 0 : 3, configuration.Features.Length);
+                Assert.Equal(missing.Contains(LinkProtocol.Opcode.FEATURE_GET_REQ) ? 0 : 3, configuration.Features.Length);
             }
         }
 
         /// <summary>
-        /// The simulated device, answering one request as a device that lacks that part.
+        /// The simulated device, answering chosen requests as a device that lacks those parts.
         /// </summary>
         sealed class PartMissing : DeviceLink
         {
             /// <summary>
             /// Every member below delegates to this OfflineDeviceLink, so apart from the refused
-            /// opcode the link behaves exactly like the offline device.
+            /// opcodes the link behaves exactly like the offline device.
             /// </summary>
             private readonly OfflineDeviceLink device = new OfflineDeviceLink();
-            private readonly LinkProtocol.Opcode missing;
+            private readonly LinkProtocol.Opcode[] missing;
 
-            public PartMissing(LinkProtocol.Opcode missing) { this.missing = missing; }
+            public PartMissing(LinkProtocol.Opcode[] missing) { this.missing = missing; }
+
+            /// <summary>
+            /// The opcodes refused so far, each held once however often it was asked for.
+            /// </summary>
+            public HashSet<LinkProtocol.Opcode> Refused { get; } = new HashSet<LinkProtocol.Opcode>();
 
             /// <summary>
             /// The protocol on this link, which frames the answer.
@@ -138,12 +164,14 @@
             {
                 // The opcode is read from the first two request bytes, high byte first: bytes 1
                 // and 2 give (1 << 8) + 2 = 258.
-                if ((LinkProtocol.Opcode)((outData[0] << 8) + outData[1]) != missing)
+                LinkProtocol.Opcode opcode = (LinkProtocol.Opcode)((outData[0] << 8) + outData[1]);
+                if (!missing.Contains(opcode))
                     return device.SendAndReceive(outData, out inData, timeoutInMs);
-                // The refusal uses the opcode after the request's one (missing + 1) and a single
+                Refused.Add(opcode);
+                // The refusal uses the opcode after the request's one (opcode + 1) and a single
                 // NOT_AVAILABLE_FEATURE byte. Returning 0 reports a successful exchange, so the
                 // download sees a refusal in the data rather than a link failure.
-                inData = Protocol.GetOutData(missing + 1, new[] { (byte)LinkProtocol.ResponseCode.NOT_AVAILABLE_FEATURE });
+                inData = Protocol.GetOutData(opcode + 1, new[] { (byte)LinkProtocol.ResponseCode.NOT_AVAILABLE_FEATURE });
                 return 0;
             }
         }
